Two round-trip checks cannot catch a message that changes after it was handed over. The TCP test is named for a value added after a send going only into the next send. Yet it never checks that the first received message lacks that value. The serializer test never changes a message after serializing it. A sender that writes messages late, or shares their value list, would pass both tests. Both should fail in that case.

The TCP test sends one `Msg("move", 1, "x")`, adds `true` to the same object and sends it again. Its checks on the first arrival only compare `got[0][0]` and `got[0][1]` with 1 and "x". If `TcpSocket.Send` kept a reference and serialized on a background thread after the `Add`, the first message would arrive with Count 3 and values 1, "x", true. Both indexed checks would still pass. The second message's checks cannot tell the difference either. So the property the test is named for is never actually pinned down. The fix is to assert the first message's type and exact count as well: "move", 2u, 1, "x". That mirrors the tuple style the test already uses for `got[1]`. I also extend the comment above the sends so it states that the first keeps two values.

The same gap exists one layer down. In the serializer test, `BinaryMessageSerializer.Serialize` writes into a `BinarySender`, and the bytes are only taken later by `GetBytes`. The message is built inline and dropped, so nothing changes it in between. A sender that held on to the message and encoded it in `GetBytes` would go unnoticed. I keep the message in a local, serialize it, then `Add("late")` before serializing "empty" and calling `GetBytes`. The existing `Assert.Equal((uint)AllTypes.Length, got.Count)` then becomes the check. With a correct serializer the deserialized count is nine, the length of `AllTypes`. A late writer would yield ten, and the count check fails before the per-index loop runs. I considered a separate assertion, but the existing one already says exactly the right thing. So only a comment is needed to explain why the late value must not show up.

Adding to the local message does not touch the static `AllTypes` array. `Add` has to grow the message's own storage, because an array cannot grow. The per-type loop and the "empty" message are unaffected either way. The added value is a string, which `Add` accepts, so this setup step cannot throw.

For the TCP case, `new[] { got[0].Type, got[0].Count, got[0][0], got[0][1] }` infers object[], just like the existing `got[1]` tuple. `Count` is a uint, so the expected value must be `2u`, not `2`. Otherwise boxed equality would compare int with uint and fail even on correct behaviour. The wait condition stays at two messages, since only two sends happen.

With correct code both tests keep passing: the first TCP message reports "move" with Count 2, and the serialized "all" message comes back with nine values. With a lazy sender, the TCP check sees Count 3 where it expects 2, and the serializer check sees 10 where it expects 9.

@@ -59,7 +59,12 @@
     {
         var sender = new BinarySender();
         var serializer = new BinaryMessageSerializer();
-        serializer.Serialize(new Msg("all", AllTypes), sender);
+        var all = new Msg("all", AllTypes);
+        serializer.Serialize(all, sender);
+        // A value added after serializing must stay out of the bytes already produced, even though
+        // GetBytes is only called later. The Count check below still expects AllTypes.Length, so
+        // a sender that kept the message and wrote it late would fail there.
+        all.Add("late");
         serializer.Serialize(new Msg("empty"), sender);
         var bytes = sender.GetBytes();
 
@@ -157,13 +162,16 @@
         sender.SendProtocolSelection(Protocol.Binary);
         var message = new Msg("move", 1, "x");
         sender.Send(message);
-        // The same message object is sent twice. The second send must carry all three values, so
-        // got[1].Count is 3 and got[1][2] is true.
+        // The same message object is sent twice. The first send keeps the two values it had, so
+        // got[0].Count is 2. The second send must carry all three values, so got[1].Count is 3
+        // and got[1][2] is true.
         message.Add(true);
         sender.Send(message);
 
         Frames.RunUntil(() => { lock (got) return got.Count == 2; });
-        Assert.Equal(new object[] { 1, "x" }, new[] { got[0][0], got[0][1] });
+        // Checking only got[0][0] and got[0][1] would still pass if the true added afterwards had
+        // reached the first message too, so the type and exact count are checked as well.
+        Assert.Equal(new object[] { "move", 2u, 1, "x" }, new[] { got[0].Type, got[0].Count, got[0][0], got[0][1] });
         Assert.Equal(new object[] { "move", 3u, true }, new[] { got[1].Type, got[1].Count, got[1][2] });
         sender.Disconnect();
         server.Disconnect();
